The BuildString tree output always follows the child selector all the way down. For a large graph that gives far more text than anyone can read, and for a graph with a loop it never finishes. Callers need to be able to say how many levels below the root item to write, whichever of the three destinations they use: string, StringBuilder or TextWriter. A branch that is cut off should be visibly marked, so it is not mistaken for a leaf. A negative limit should be rejected. Calls that give no limit must produce exactly what they do today.

BuildString comes in three public forms: one returns a string, one fills a StringBuilder, and one writes to a TextWriter. The first calls the second, the second calls the third, and the third hands over to the private BuildStringCore. That method writes the text of an item, asks the children delegate for the next items, and calls itself for each of them. The only thing that ends the recursion is a selector that returns nothing.

That is fine for a small tree, but this class exists to deal with graphs. If the selector leads back to an item already written, BuildStringCore goes round again with a longer indent each time and never comes back. With a StringBuilder behind it, the text grows until the stack gives out. Even without a loop, a deep or heavily shared graph produces a very long listing, because a shared item is written out in full under every parent.

The selector could be made to stop early by the caller, but it only receives an item, not its level. A caller who wants two levels has to wrap the items in something that carries a depth, which changes T and the text function as well. The recursion already knows where it is, so the limit belongs there.

I consider detecting loops instead, by remembering the items on the current path. BuildString has no key selector, so this would have to lean on the equality of T, and two distinct items that compare equal would be treated as a loop. It would also do nothing for a graph that is merely too big. A depth limit needs no knowledge of T, always ends the recursion as long as each item has finitely many children, and serves both cases. It does not make output small on its own, since a wide graph still grows quickly per level, but the caller controls the number.

For the public shape I add an overload beside each existing method rather than another optional parameter on it. An optional parameter would change the signature that already compiled callers are bound to. In the new overloads the text function and the limit are both required, with the limit last, and the text function may still be null. It costs a caller who wants the default text an explicit null, but no call written today is drawn towards a new overload, because each new one needs an int in its final place.

The existing methods then become one-line forwards that pass int.MaxValue. I count the limit down by one per level, so reaching zero from there would take over two billion nested calls, which no stack allows. In practice that is the unlimited behaviour of today, without a nullable or a magic negative value to explain. The alternative of keeping two copies of each body would only invite them to drift apart.

The limit counts levels below the root. Zero writes the root alone, one writes the root and its direct children, and so on. I prefer that to counting lines of nesting including the root, because then zero would mean writing nothing, and the root item is always written first in this code.

Stopping silently would be misleading: an item at the limit would look the same as an item with no children. So when the limit is reached and the item does have children, I write one more line in the place of its first child, with the closing corner, the dash and an ellipsis. An item at the limit with no children gets no such line, which keeps real leaves honest. A text function that itself returns an ellipsis could be confused with the marker, but I accept that for a readable listing.

Knowing whether there are children means the selector is still called for items at the limit. It is not called for anything deeper. At that point I only test whether the sequence has a first element, and I do so before the existing line that buffers the children into a list, so a lazy sequence is not drained just to be thrown away. I call Any through Enumerable by name, because the Common namespace probably has a similar helper and the extension form could then be ambiguous.

Take a selector that returns 1 - x as the only child of x, starting at 0 with no text function. Under the present lines this writes 0, then 1 under it, then 0 under that, and never ends. With a limit of 2 the new lines write 0, then └─1, then └─0 indented by two characters, then └─… indented by four. The selector is called three times, and the call returns.

For a tree where A has children B and E and both have children of their own, a limit of 1 gives A, ├─B, │ └─…, └─E and finally └─… indented by two spaces. The marker uses the same indent that a first child would have had, so the vertical bar beside B still runs down to E. Without a limit, the same tree goes through the same writes as before, as the new branch is only entered when the count is zero.

A negative limit has no meaning, and with a countdown that tests for zero it would slip past the stop and behave almost as if unlimited. I therefore reject it with ArgumentOutOfRangeException in the TextWriter overload, after the existing null checks for writer and children, so their order is kept. The other two forms pass through that method, so one check covers all three. It runs before anything is written, which leaves a caller's StringBuilder as it was.

The StringBuilder form trims a trailing newline after writing. The marker goes out with WriteLine like every other line, so the trimming still removes exactly the final line ending, whether the last line is an item or a marker. The comments should also say plainly that the forms without a limit do not complete on a loop, since that is the moment a reader needs to learn of the other overload.

Tests should pin the looping example at a limit of 2 and the two-branch tree at 1, both as exact strings. A limit of 0 is worth checking twice, once with a childless root that yields one line and once with a parent that yields the marker as well. I would also check that a limit equal to the real depth of a tree gives the same text as no limit, that -1 throws from all three forms, and that a lazy child sequence at the limit has no more than its first element pulled.

@@ -168,10 +168,36 @@
 		/// <param name="children">A function to select the the child values of a node.</param>
 		/// <param name="text">An optional function to convert the value to a string.</param>
 		/// <returns><see cref="string" /></returns>
+		/// <remarks>
+		///   Follows <paramref name="children" /> until it returns no more items, so it never
+		///   completes for a graph with a loop. Use the overload with a maximum depth for those.
+		/// </remarks>
 		[Pure]
 		public static string BuildString<T>( T item, Func<T, IEnumerable<T>> children, Func<T, string>? text = null ) {
+			return BuildString( item, children, text, int.MaxValue );
+		}
+
+		/// <summary>
+		///   Builds a graph down to a maximum depth and returns the result as a string.
+		/// </summary>
+		/// <param name="item">The root item.</param>
+		/// <param name="children">A function to select the the child values of a node.</param>
+		/// <param name="text">
+		///   A function to convert the value to a string, or null to use <see cref="object.ToString" />.
+		/// </param>
+		/// <param name="maxDepth">
+		///   The number of levels to write below the root item, 0 writes the root item only.
+		/// </param>
+		/// <returns><see cref="string" /></returns>
+		/// <remarks>
+		///   An item at the maximum depth that has children is followed by a single "…" line in
+		///   place of them.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth" /> is negative.</exception>
+		[Pure]
+		public static string BuildString<T>( T item, Func<T, IEnumerable<T>> children, Func<T, string>? text, int maxDepth ) {
 			StringBuilder builder = new( );
-			BuildString( builder, item, children, text );
+			BuildString( builder, item, children, text, maxDepth );
 			return builder.ToString( );
 		}
 
@@ -182,9 +208,35 @@
 		/// <param name="item">The root item.</param>
 		/// <param name="children">A function to select the the child values of a node.</param>
 		/// <param name="text">An optional function to convert the value to a string.</param>
+		/// <remarks>
+		///   Follows <paramref name="children" /> until it returns no more items, so it never
+		///   completes for a graph with a loop. Use the overload with a maximum depth for those.
+		/// </remarks>
 		public static void BuildString<T>( StringBuilder builder, T item, Func<T, IEnumerable<T>> children, Func<T, string>? text = null ) {
+			BuildString( builder, item, children, text, int.MaxValue );
+		}
+
+		/// <summary>
+		///   Builds a graph down to a maximum depth and writes the result to a
+		///   <see cref="StringBuilder" />.
+		/// </summary>
+		/// <param name="builder">The place to write the results to.</param>
+		/// <param name="item">The root item.</param>
+		/// <param name="children">A function to select the the child values of a node.</param>
+		/// <param name="text">
+		///   A function to convert the value to a string, or null to use <see cref="object.ToString" />.
+		/// </param>
+		/// <param name="maxDepth">
+		///   The number of levels to write below the root item, 0 writes the root item only.
+		/// </param>
+		/// <remarks>
+		///   An item at the maximum depth that has children is followed by a single "…" line in
+		///   place of them.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth" /> is negative.</exception>
+		public static void BuildString<T>( StringBuilder builder, T item, Func<T, IEnumerable<T>> children, Func<T, string>? text, int maxDepth ) {
 			using StringWriter writer = new( builder );
-			BuildString( writer, item, children, text );
+			BuildString( writer, item, children, text, maxDepth );
 			// Every line, including the last, ends with NewLine, so the trailing one is trimmed;
 			// with "\r\n" that removes 2 chars.
 			int len = writer.NewLine.Length;
@@ -202,6 +254,8 @@
 		/// <param name="children">A function to select the the child values of a node.</param>
 		/// <param name="text">An optional function to convert the value to a string.</param>
 		/// <remarks>
+		///   Follows <paramref name="children" /> until it returns no more items, so it never
+		///   completes for a graph with a loop. Use the overload with a maximum depth for those.
 		///   Sample Output:
 		///   <code>
 		/// A
@@ -215,20 +269,68 @@
 		/// </code>
 		/// </remarks>
 		public static void BuildString<T>( TextWriter writer, T item, Func<T, IEnumerable<T>> children, Func<T, string>? text = null ) {
+			BuildString( writer, item, children, text, int.MaxValue );
+		}
+
+		/// <summary>
+		///   Builds a graph down to a maximum depth and writes the results in a human readable
+		///   format as a tree.
+		/// </summary>
+		/// <param name="writer">The place to write the results to.</param>
+		/// <param name="item">The root item.</param>
+		/// <param name="children">A function to select the the child values of a node.</param>
+		/// <param name="text">
+		///   A function to convert the value to a string, or null to use <see cref="object.ToString" />.
+		/// </param>
+		/// <param name="maxDepth">
+		///   The number of levels to write below the root item, 0 writes the root item only.
+		/// </param>
+		/// <remarks>
+		///   An item at the maximum depth that has children is followed by a single "…" line in
+		///   place of them. Sample output for a maximum depth of 1:
+		///   <code>
+		/// A
+		/// ├─B
+		/// │ └─…
+		/// └─E
+		///   └─…
+		/// </code>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth" /> is negative.</exception>
+		public static void BuildString<T>( TextWriter writer, T item, Func<T, IEnumerable<T>> children, Func<T, string>? text, int maxDepth ) {
 			if( writer is null ) {
 				throw new ArgumentNullException( nameof( writer ) );
 			}
 			if( children is null ) {
 				throw new ArgumentNullException( nameof( children ) );
 			}
+			if( maxDepth < 0 ) {
+				throw new ArgumentOutOfRangeException( nameof( maxDepth ) );
+			}
 
 			// Without a text function, ToString is used, which throws for a null item.
-			BuildStringCore( writer, item, children, text ?? ( value => value!.ToString( ) ), string.Empty );
-		}
-
-		private static void BuildStringCore<T>( TextWriter writer, T item, Func<T, IEnumerable<T>> children, Func<T, string> text, string indent ) {
+			BuildStringCore( writer, item, children, text ?? ( value => value!.ToString( ) ), string.Empty, maxDepth );
+		}
+
+		/// <summary>
+		/// Writes the item and its descendants; depth is the number of levels that may still be
+		/// written below the item.
+		/// </summary>
+		private static void BuildStringCore<T>( TextWriter writer, T item, Func<T, IEnumerable<T>> children, Func<T, string> text, string indent, int depth ) {
 			writer.WriteLine( text( item ) );
 			IEnumerable<T> next = children( item );
+			if( depth == 0 ) {
+				// Only the presence of a child matters here, so at most one is pulled from the
+				// sequence. The marker tells a cut off branch from a real leaf.
+				if( Enumerable.Any( next ) ) {
+					writer.Write( indent );
+					writer.Write( '└' );
+					writer.Write( '─' );
+					writer.WriteLine( '…' );
+				}
+				return;
+			}
+
 			// Children are buffered into a list because the count is needed to tell the last
 			// child, which gets the closing corner.
 			IReadOnlyList<T> childList = next as IReadOnlyList<T> ?? new ReadOnlyCollection<T>( next as IList<T> ?? next.ToList( ) );
@@ -240,7 +342,7 @@
 				writer.Write( '─' );
 				// Children of the last item get blank padding and others get a vertical bar, so
 				// the bar only runs while siblings follow; each level adds 2 chars of indent.
-				BuildStringCore( writer, child, children, text, indent + ( last ? ' ' : '│' ) + " " );
+				BuildStringCore( writer, child, children, text, indent + ( last ? ' ' : '│' ) + " ", depth - 1 );
 			}
 		}
 
